A line typed at the prompt is gone once it has been handled. To run a long command again, or to retry one that was refused because nobody was logged on, the user has to type all of it again, paths and quotes included. I want the interpreter to keep the last fifty recognised lines and accept three short forms: `!` lists them with numbers, `!!` repeats the latest, and `!n` repeats number n. Show the recalled line before it runs. Never keep the logon line. Mention the forms in the start-up hint beside help and exit.

Processar_Comando takes the typed line in sArgumentos, splits it with ParseText, looks up the first word and goes on from there. Nothing in that path puts the line anywhere that outlives the call. The class does have a static list of strings called myComandos among its members, which by its name and type is a natural home for earlier lines, yet the steps that receive and check a line never touch it. So the storage is already declared, and what is missing is the filling and the reading.

The gap hurts most around the logon check. The header says that names flagged cpdcmd_need_logon are refused while no user is logged on. A user who types a long line with quoted paths, is refused and then logs on has to type the first line again from scratch. Repeating a command that has simply run costs the same effort. A recall form answers both cases, as long as refused lines are kept too.

That decides where a line gets recorded. I do it after the table lookup has found the name and before the logon flag is examined. A mistyped name never reaches that point, so the list does not fill up with typing errors. A known command that is then refused for want of a logon has already been kept. Recording after the logon check would look tidier, but it would lose exactly the line the user is most likely to want back.

The recall syntax has to avoid the command table. A new named command such as a history verb would need a row in CALTARIX_Admin_Service_Cmd before the lookup accepted it, so the feature would depend on every database being updated. A leading exclamation mark, handled before the line is split, needs no row at all. It is also a convention that people know from Unix shells, and a real command name is unlikely to begin with that character.

Take `!!` typed after `clear`. Today ParseText returns the single word `!!`, the table is queried for it and, assuming no such row exists, the user sees the InvalidCommand text with `!!` in it. With the new lines, the text after the first mark is `!`, Localizar_Comando returns the last kept line, `clear` is written to the console, and sArgumentos becomes `clear` before ParseText runs. From there it follows the same path as a line typed by hand.

Now suppose three lines are kept and the user types `!2`. The remainder parses as 2, which lies between 1 and the count, so the entry at index 1 comes back and runs. `!4` and `!0` both fall outside that range and give null, and the user gets the InvalidCommand text with the typed form in it. `!abc` is not a number, so it also ends in that error. Reusing the existing message means no new language resource is needed.

Replacing sArgumentos itself, instead of carrying the recalled text in a separate variable, is deliberate. Later code in the method may work from the raw line as well as from the split words, and both have to describe the same command. With a second variable, a spot that still used the typed text would see `!!` instead of the real line. One assignment before the split keeps everything after it consistent, quotes and inner spacing included.

A lone `!` needs its own branch, because it runs nothing. It prints each kept line with its position, counted from one and padded to four columns, then a blank line, and returns. When nothing has been kept yet, only the blank line appears. The recall forms are never stored themselves, since what gets recorded is the replaced text. A recalled line therefore cannot point to another recall, and there is no loop to guard against.

The logon line is the one exception. It most likely carries credentials among its arguments, and the listing would print them back in clear on the screen. Leaving it out also helps the refused case: after a refusal and a logon, the latest kept line is still the refused one, so `!!` does what the user hopes. I compare the name without regard to case, because the database may match a differently cased spelling and let it through the lookup.

The list needs a bound, since a session can stay open for a long time. Fifty lines is plenty for interactive use and still fits in a scrolled console window. When the list is full, the oldest entry leaves before the new one is added, which shifts every number down by one. The numbers are therefore positions and not permanent identifiers. Because `!` records nothing, a number read from the listing is still right for the next line typed.

Identical lines in a row are stored once. Otherwise, pressing `!!` several times would add the same text each time and push useful entries out of the fifty. I only compare with the last entry and do not remove older duplicates, because the order in which things ran is part of what makes the listing readable. A line that comes back after a different one therefore gets a fresh place at the end.

A null line needs care because the new check comes first. The host probably passes null when input ends, and ParseText is handed that value today, so the method has to go on letting it through. The condition tests for null before asking whether the line starts with the mark, and null then reaches the split unchanged. An empty line does not start with the mark either, so it also carries on as it does now. The comparison is ordinal, so culture settings play no part.

The feature is of little use if nobody learns about it. Exibir_Info_Compilacao already prints a line about help and exit when infoHelp is true, so one more line there explains the three forms in the same language as its neighbour. The comment above it speaks of a single line and has to be widened. Calls that leave infoHelp at its default of false print exactly what they print now.

A test should pin down the sequence that motivates this: a command refused for lack of a logon, then a logon, then `!!` running the first line. It should also check that the logon text never appears in the listing, that `!0` and a number past the end give the error, that repeating a line twice running leaves one entry, and that a fifty-first distinct line drops the first. Since myComandos is static, tests share it and must not assume that it starts empty.

@@ -5,6 +5,9 @@
  * names that pass this check and also have a case in the switch are run. Exit is passed to the
  * host through the DoExit event. Exibir_Info_Compilacao prints the banner and build line, with the
  * large logo only the first time.
+ * Lines whose name is found in the table are kept, except the logon line. ! lists them, !! runs
+ * the latest one again and !n runs the one with number n. These forms are resolved before the
+ * line is split, so they need no entry in the table.
  */
 using CALTARIX;
 using System;
@@ -18,7 +21,10 @@
     public class Interpretador
     {
         #region "Membros"
+        // Lines kept for the ! forms, oldest first. The list is static, so every instance shares it.
         private static List<string> myComandos = new List<string>();
+        // When the list is full, the oldest line leaves to make room for the new one.
+        private const int myMaxComandos = 50;
         private bool myShowLogo = true;
 
         /// <summary>
@@ -73,10 +79,11 @@
 
             Console.WriteLine();
 
-            // infoHelp adds the line that points the user to help and exit.
+            // infoHelp adds the lines that point the user to help, exit and the ! forms.
             if (infoHelp)
             {
                 Console.WriteLine("Digite 'help' para obter a lista de comandos e 'exit' para encerrar.");
+                Console.WriteLine("Digite '!' para listar os últimos comandos, '!!' para repetir o último e '!n' para repetir o de número n.");
                 Console.WriteLine();
             }
 
@@ -85,6 +92,31 @@
 
         public void Processar_Comando(string sArgumentos)
         {
+            if (sArgumentos != null && sArgumentos.StartsWith("!", StringComparison.Ordinal))
+            {
+                string referencia = sArgumentos.Substring(1).Trim();
+
+                // A lone ! only lists the kept lines and runs nothing.
+                if (referencia.Length == 0)
+                {
+                    Listar_Comandos();
+                    return;
+                }
+
+                string comandoAnterior = Localizar_Comando(referencia);
+
+                if (comandoAnterior == null)
+                {
+                    Util.Exibir_Erro(string.Format(Objetos.Idiomas.Idioma.InvalidCommand, sArgumentos));
+                    return;
+                }
+
+                // The recalled line is shown and then takes the place of the typed one, so
+                // everything below treats it as if it had been typed in full.
+                Console.WriteLine(comandoAnterior);
+                sArgumentos = comandoAnterior;
+            }
+
             // Space is the delimiter and the double quote groups words. For example, zip "a b" c
             // gives zip, a b and c.
             List<string> argumentos = ParseText(sArgumentos, ' ', '"').ToList<string>();
@@ -118,6 +150,14 @@
                 return;
             }
 
+            // The line is kept before the logon check, so a command refused there can be repeated
+            // with !! after the logon. The logon line itself is never kept, because its arguments
+            // must not show up in the listing.
+            if (!string.Equals(comando, "caltarix-logon", StringComparison.OrdinalIgnoreCase))
+            {
+                Registrar_Comando(sArgumentos);
+            }
+
             // The logon flag is checked here, once for every command, so the handlers below do not
             // repeat the check.
             if (Convert.ToBoolean(ds.Tables[0].Rows[0]["cpdcmd_need_logon"]))
@@ -189,6 +229,59 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Keeps a line for the ! forms. A line equal to the latest one is not kept twice.
+        /// </summary>
+        private static void Registrar_Comando(string linha)
+        {
+            if (myComandos.Count > 0 && myComandos[myComandos.Count - 1] == linha)
+            {
+                return;
+            }
+
+            if (myComandos.Count == myMaxComandos)
+            {
+                myComandos.RemoveAt(0);
+            }
+
+            myComandos.Add(linha);
+        }
+
+        /// <summary>
+        /// Prints the kept lines, oldest first, each with the number that !n accepts.
+        /// </summary>
+        private static void Listar_Comandos()
+        {
+            for (int i = 0; i < myComandos.Count; i++)
+            {
+                Console.WriteLine((i + 1).ToString().PadLeft(4) + "  " + myComandos[i]);
+            }
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Finds the kept line that the text after the first ! refers to. Another ! means the
+        /// latest line and a number means the position shown by Listar_Comandos. Returns null when
+        /// there is no such line.
+        /// </summary>
+        private static string Localizar_Comando(string referencia)
+        {
+            if (referencia == "!")
+            {
+                return myComandos.LastOrDefault();
+            }
+
+            int numero;
+
+            if (int.TryParse(referencia, out numero) && numero >= 1 && numero <= myComandos.Count)
+            {
+                return myComandos[numero - 1];
+            }
+
+            return null;
         }
 
         /// <summary>
